The severity helpers trust every number they are handed. If InverseLerpClamped gets a NaN, it passes the NaN back out, and the organ-failure comps feed that result into EnsureAtLeast. EnsureAtLeast with zero or less still adds a hediff the pawn should not have. Ensure will create a hediff at zero, negative or NaN severity. DriveToward promises never to lower severity, yet a negative rate or tick interval lowers it, and a target of zero still adds the hediff.

These helpers should tolerate such input quietly. No hediff should be created or changed with an unusable severity, and the never-lower promise should hold for every input.

The helpers sit between the organ-failure comps and the pawn's hediff set. Every severity that reaches a hediff goes through Ensure, EnsureAtLeast or DriveToward, and most of those values are first produced by InverseLerpClamped. The file checks that the def name resolves. It never checks the float it is about to write. That matters here because a bad severity does not fail loudly. It sits on the pawn, or it silently undoes the "never lower" guarantee in the header comment.

Start with InverseLerpClamped. For a nonzero width it computes t = (value - from) / (to - from) and clamps with t < 0f and t > 1f. Both comparisons are false for NaN, so a NaN value, from or to comes straight back out as NaN. Take from 0.2, to 0.6 and value NaN. Today the width is 0.4, t is NaN, neither clamp fires, and the result is NaN. Infinite bounds cause the same problem: from = to = +infinity gives a width of NaN, which is not equal to 0f, so the division runs and yields NaN. The organ comps pass these results on, such as the acidosis severity, into EnsureAtLeast. A NaN there would probably poison the hediff's severity for good, because every later comparison against it is false.

EnsureAtLeast has a quieter problem. InverseLerpClamped legitimately returns 0 whenever the driving value is below from, which is the healthy case. EnsureAtLeast then calls Ensure(pawn, defName, 0). With no existing hediff, Ensure creates one and sets its severity to 0. The pawn gains a zero-severity acidosis hediff it should not have, which the game probably removes again at once, only for it to be recreated on the next interval. Negative values do the same. Ensure itself accepts any initialSeverity, including NaN.

DriveToward adds severityPerDay * tickInterval / GenDate.TicksPerDay whenever the current severity is below the target. If the rate or the interval is negative, that step is negative and severity drops, even though its own summary says it never lowers severity. A target of zero or less still goes through Ensure first, so the hediff is created at minInitialSeverity even though the caller asked for nothing.

My approach is one private predicate, IsUsableSeverity, that is true only for values above zero that are not infinite. NaN fails the > 0f test by itself. I apply it at each point where a float is about to become a severity. I considered clamping bad values to 0 or to the target instead. Clamping to 0 reproduces the zero-severity hediff problem, and clamping to the target invents a severity nobody computed. Treating an unusable request as "ask for nothing" is the reading that matches the never-lower contract.

Ensure keeps its signature and its 0.001f default. When initialSeverity is unusable, the new hediff gets a private constant, MinimumSeverity, also 0.001f, instead of the bad value. I keep Ensure returning a hediff rather than null here. Callers of Ensure ask for a hediff to exist, and null already means "name did not resolve"; overloading that meaning would be worse. An existing instance is still returned untouched, as its summary says.

EnsureAtLeast returns early when its severity is unusable, before calling Ensure. A zero, negative, NaN or infinite request therefore adds nothing and leaves an existing hediff as it is. That existing hediff could never be lowered anyway, so besides the add-at-zero behaviour only the raise to an infinite severity changes. Before, EnsureAtLeast with 0 and no hediff added one at 0. Now the pawn is left alone. With 0.4 the behaviour is unchanged: the hediff is created at 0.4 or raised to it. This is the one difference the organ comps will notice, and it is the one the task asks for.

DriveToward gets two guards. An unusable target returns before Ensure, so no hediff appears for a target of 0. Then, after the hediff is ensured, the step is computed once. If the step is not usable, the method returns without touching severity. I deliberately keep the Ensure call ahead of the step check, so a zero rate still makes the hediff exist as it does today. Only the downward or garbage increment is dropped. Take a severity of 0.3, a target of 0.8, a rate of -0.5 and an interval of 250. Today the step is about -0.0021 and severity falls to roughly 0.2979. Now it stays at 0.3. With a rate of 0.5, the existing example of about +0.0021 still applies and the cap at the target is unchanged. An unusable minInitialSeverity is covered by the Ensure fallback.

InverseLerpClamped returns 0 when any argument is NaN. That check comes before the zero-width branch, although that branch already returns 0 for a NaN value, since NaN >= to is false. A second check after the division catches the t that infinite bounds produce as NaN. The result stays within 0..1 in every case. Ordinary inputs are untouched: 0.2 to 0.6 with 0.5 still gives 0.75, and a zero-width range is still a step at to. I return 0 rather than 1 because 0 is the "nothing wrong" end, and with the EnsureAtLeast guard it now leads to no hediff at all.

The comments need to follow. The file header gets a sentence saying unusable severities never reach a hediff. The summaries on Ensure, EnsureAtLeast, DriveToward and InverseLerpClamped say what each one does with them. Tests should pin down several cases. InverseLerpClamped should return 0 for a NaN in each argument position and for infinite bounds, and 0.75 for the documented example. EnsureAtLeast with 0, -1 or NaN should add no hediff. EnsureAtLeast with 0.4 should create the hediff at 0.4. Ensure with a NaN initialSeverity should create the hediff at 0.001. DriveToward with a negative rate or interval should leave severity unchanged, and with a target of 0 should add nothing.

@@ -1,7 +1,9 @@
 /*
  * Name-based hediff helpers: each looks up the def with GetNamedSilentFail and returns 0, null or
  * nothing when the name does not resolve. Ensure, EnsureAtLeast and DriveToward build on one
- * another and never lower an existing hediff's severity.
+ * another and never lower an existing hediff's severity. Severities that are NaN, infinite or not
+ * above zero never reach a hediff: they either fall back to MinimumSeverity or leave the pawn
+ * untouched, as each method describes.
  */
 using System.Linq;
 using RimWorld;
@@ -9,6 +11,16 @@
 
 namespace MIFB.Utilities {
     public static class HediffSeverityUtility {
+        /// <summary>
+        /// Severity a new hediff is given when the requested one is unusable; a hediff at zero or
+        /// below would probably be removed again at once.
+        /// </summary>
+        private const float MinimumSeverity = 0.001f;
+
+        private static bool IsUsableSeverity(float value) {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// Sums severity over every instance of the def, so two copies at 0.3 and 0.2 give 0.5.
         /// </summary>
@@ -34,7 +46,9 @@
 
         /// <summary>
         /// Unlike BridgeHediffUtility.EnsureHediff, an existing instance keeps its severity;
-        /// initialSeverity applies only to a newly added one.
+        /// initialSeverity applies only to a newly added one. A NaN, infinite or non-positive
+        /// initialSeverity falls back to MinimumSeverity so the new hediff does not start at an
+        /// unusable value.
         /// </summary>
         public static Hediff Ensure(Pawn pawn, string defName, float initialSeverity = 0.001f) {
             HediffDef def = DefDatabase<HediffDef>.GetNamedSilentFail(defName);
@@ -48,13 +62,21 @@
             }
 
             Hediff hediff = HediffMaker.MakeHediff(def, pawn);
-            hediff.Severity = initialSeverity;
+            hediff.Severity = IsUsableSeverity(initialSeverity) ? initialSeverity : MinimumSeverity;
 
             pawn.health.AddHediff(hediff);
             return hediff;
         }
 
+        /// <summary>
+        /// Adds the hediff or raises it to severity. A NaN, infinite or non-positive severity asks
+        /// for nothing, so no hediff is added and an existing one is left as it is.
+        /// </summary>
         public static void EnsureAtLeast(Pawn pawn, string defName, float severity) {
+            if (!IsUsableSeverity(severity)) {
+                return;
+            }
+
             Hediff hediff = Ensure(pawn, defName, severity);
             if (hediff != null && hediff.Severity < severity) {
                 hediff.Severity = severity;
@@ -64,16 +86,27 @@
         /// <summary>
         /// Raises severity by the per-day rate scaled to tickInterval and caps it at the target; it
         /// never lowers severity. With a 60000-tick day, 0.5 per day over 250 ticks adds about
-        /// 0.0021.
+        /// 0.0021. A target that is NaN, infinite or not above zero adds no hediff. A rate or
+        /// interval that makes the step zero, negative, NaN or infinite still ensures the hediff
+        /// but adds nothing, rather than pulling the severity down.
         /// </summary>
         public static void DriveToward(Pawn pawn, string defName, float targetSeverity, float severityPerDay, int tickInterval, float minInitialSeverity = 0.001f) {
+            if (!IsUsableSeverity(targetSeverity)) {
+                return;
+            }
+
             Hediff hediff = Ensure(pawn, defName, minInitialSeverity);
             if (hediff == null) {
                 return;
             }
 
+            float step = severityPerDay * tickInterval / GenDate.TicksPerDay;
+            if (!IsUsableSeverity(step)) {
+                return;
+            }
+
             if (hediff.Severity < targetSeverity) {
-                hediff.Severity += severityPerDay * tickInterval / GenDate.TicksPerDay;
+                hediff.Severity += step;
 
                 if (hediff.Severity > targetSeverity) {
                     hediff.Severity = targetSeverity;
@@ -83,15 +116,21 @@
 
         /// <summary>
         /// A zero-width range acts as a step at to; otherwise the result is clamped to 0..1, so
-        /// from 0.2 to 0.6 with value 0.5 gives 0.75.
+        /// from 0.2 to 0.6 with value 0.5 gives 0.75. A NaN in any argument, or a range whose
+        /// width cannot be computed, gives 0 rather than NaN.
         /// </summary>
         public static float InverseLerpClamped(float from, float to, float value) {
+            if (float.IsNaN(from) || float.IsNaN(to) || float.IsNaN(value)) {
+                return 0f;
+            }
+
             if (to - from == 0f) {
                 return value >= to ? 1f : 0f;
             }
 
             float t = (value - from) / (to - from);
 
+            if (float.IsNaN(t)) return 0f;
             if (t < 0f) return 0f;
             if (t > 1f) return 1f;
             return t;
